The lookup error list spells out by hand a search and a text-building loop that are only a thin layer over ordinary list operations. Make both members short enough to read at a glance, with exactly the same results for callers, so that their ordering and newline rules stand out.

LookupFailed walks the list with a foreach, returns the first entry whose Name equals the argument, and falls through to null. The list's ToString creates a StringBuilder, appends each error's text and a '\n' in a loop, and returns the result. Both are correct, but the one decision in each, the match condition and the line terminator, sits inside scaffolding that the List base class already provides.

Find has the contract LookupFailed needs: it scans from the start, stops at the first match and gives null for a reference type when nothing matches. I keep name.Equals(error.Name) as the condition instead of switching to ==, because == would make a null name match an entry with a null Name, where today it throws. The existing comment says a null name throws, but with an empty list the loop never calls Equals and null comes back. Find behaves the same way, so I word the comment more exactly.

For ToString, ConvertAll turns each error into its terminated line and string.Concat glues the lines together. Joining with a separator would drop the final newline, and AppendLine would bring in the platform's line ending, so neither fits. I pass an array to Concat because that overload exists in every framework version; a bare list could bind to the object overload on an old one and print a type name. With the StringBuilder gone, the System.Text import has no purpose here and goes too.

Take two entries that both have the Name "A", with the texts "A: x" and "A: y". LookupFailed("A") returns the first of them before and after, and LookupFailed("B") returns null. ToString gives "A: x\nA: y\n" both ways, and an empty list gives an empty string. A test should pin down those cases, plus a null name against an empty and a filled list. MetadataBatchQuery hands this list to its callers, so the signatures stay as they are.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace SAP.Middleware.Connector
 {
@@ -65,12 +64,9 @@
         /// metadata lookup succeeded</returns>
         public RfcLookupError LookupFailed(string name)
         {
-            // Linear scan in insertion order, so with duplicate names the earliest entry wins. A
-            // null name throws, because Equals is called on it.
-            foreach (RfcLookupError error in this)
-                if (name.Equals(error.Name))
-                    return error;
-            return null;
+            // Find scans in insertion order, so with duplicate names the earliest entry wins. A
+            // null name throws once there is an entry to compare, because Equals is called on it.
+            return Find(error => name.Equals(error.Name));
         }
 
         // -----------------------------------------------------
@@ -83,13 +79,7 @@
         {
             // Each error is followed by a single '\n', so a non-empty result ends with a newline
             // and an empty list gives an empty string.
-            StringBuilder sb = new StringBuilder();
-            foreach (RfcLookupError error in this)
-            {
-                sb.Append(error.ToString());
-                sb.Append('\n');
-            }
-            return sb.ToString();
+            return string.Concat(ConvertAll(error => error.ToString() + "\n").ToArray());
         }
     }
 }
